Long path segment names are shortened in the middle at fixed positions. This chops words into fragments, can leave a double space before the dots, and can break an emoji in half so that a garbage character appears. Shortened names should end and resume at whole words where a reasonable part of the name survives, treating spaces, hyphens and underscores as word breaks. They should never split an emoji. The 24 limit and the " .. " marker stay, but length should count visible characters.

Today any name longer than 24 is reduced to its first ten and last ten UTF-16 units with " .. " between them. The slices look only at positions, never at content. "Annual budget planning for regional offices" therefore becomes "Annual bud .. al offices", where two of the four pieces are fragments that mean nothing. A name whose tenth character is a space also gets that space plus the one in the marker.

The second fault is worse, because it yields malformed text. An emoji outside the basic plane takes two units, so a slice can fall between them. Take "Marketing", an emoji, then " campaign overview": the first ten units are the nine letters and only half of the emoji, and the display name carries a lone surrogate. The length test has the same flaw, since it counts units: a name of twenty emoji measures 40 and is shortened although it has only twenty visible characters.

For the measuring and slicing I use StringInfo from the standard library, which works in text elements. That settles surrogate pairs and ordinary combining marks together. Checking for surrogates by hand at the two slice points would cover the emoji but not an accent stored as a separate mark, and the count would still be off. The ten-element sides and the limit of 24 stay, so a shortened name never exceeds 24 elements, marker included.

On top of that, each side gets pulled back to a word break, but only when the cut really falls inside a word, which I decide from the character just outside the kept part. I treat space, hyphen and underscore as breaks, because segment names are probably often file names without spaces. A side is trimmed back only if at least five characters survive; otherwise a short first word such as "A" would be all that remains. The price is that some results are shorter than they could be. I accept that over refilling the spare room from the other side, which would make the rule harder to predict.

With this the budget example gives "Annual .. offices". In the emoji example the head keeps the whole emoji, because a space follows it, and the tail "n overview" becomes "overview". A long name with no breaks at all still gets ten characters on each side, as now. One oddity remains: a combining mark attached to a hyphen, say, could end up at the start of the tail. That is too rare to justify more code.

The icon lookup reads segment.Name rather than the shortened text, so it is unaffected, and callers simply await Decorate on their segment list, so nothing changes for them beyond the display names. Tests should pin a name of exactly 24 characters returned untouched, one of 25 shortened, a cut inside a word with and without a usable break, a hyphenated file name, a space landing on the cut, and an emoji straddling each slice point. A further case should hold twenty emoji and come back in full.

@@ -6,6 +6,7 @@
 using Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 #nullable enable
@@ -45,13 +46,39 @@
                 }//^if.
             }//^if.
             dname = dname ?? segment.Name;
-            if (24 < dname.Length/*R5164-06 +16*/) {
-                dname = dname[0..10] + " .. " + dname[^10..];
-            }//^if.
+            dname = ShortenName(dname);
             iconrid = iconrid ?? ContentTypeSelector.GetIconResource(last ? DORLERIA.Changes.Template.file : DORLERIA.Changes.Template.directory, segment.Name);
             segment.DisplayName = dname;
             segment.IconRID = iconrid;
             return segment;
         }//^DecorateSegment.
+        private const int MaxName = 24; /*longest name displayed in full.*/
+        private const int SideName = 10; /*characters kept on each side of a shortened name.*/
+        private const int MinSide = 5; /*fewest characters to keep when cutting back to a whole word.*/
+        private static readonly char[] WordBreaks = { ' ', '-', '_' };
+        /*shortens a long name in the middle, counts text elements and prefers whole words.*/
+        private static string ShortenName(string name)
+        {
+            StringInfo info = new StringInfo(name);
+            int count = info.LengthInTextElements;
+            if (count <= MaxName) {
+                return name;
+            }//^if.
+            string head = info.SubstringByTextElements(0, SideName);
+            string tail = info.SubstringByTextElements(count - SideName);
+            if (Array.IndexOf(WordBreaks, name[head.Length]) < 0) {
+                int end = head.LastIndexOfAny(WordBreaks);
+                if (MinSide <= end) {
+                    head = head[..end];
+                }//^if.
+            }//^if.
+            if (Array.IndexOf(WordBreaks, name[name.Length - tail.Length - 1]) < 0) {
+                int start = tail.IndexOfAny(WordBreaks) + 1;
+                if (0 < start && MinSide <= tail.Length - start) {
+                    tail = tail[start..];
+                }//^if.
+            }//^if.
+            return head.TrimEnd() + " .. " + tail.TrimStart();
+        }//^ShortenName.
     }//^PathSegmentListDecorator.
 }//^Applications.Chat.Services.
